The rule resets for trades, for GST and for GST on corporate actions each work on a single note master. Anyone resetting a group has to call once per note and keep track of which ones came back false.

Let the service accept several note masters at once for each of these three resets, with one rule batch or rule level for the group. It should run them in the order given, carry on after a false answer and return the ids that were refused. An exception should stop the run and say which note master caused it. Existing single-note calls stay as they are.

The two GST resets have the same shape today: DB_Rule_Reset_TradeGST and DB_Rule_Reset_TradeGSTCorpAction each take one int iNMID and one string sRuleLevel and return a bool. The rule-engine reset is the third of the family, and its DB method likewise takes one int id, together with a rule engine batch. None of them accepts a group. The second argument describes the rule run and not the note, so a caller resetting many notes repeats the same string on every call and changes only the id.

The cost falls on the caller. Each one has to write the loop, decide whether a false stops it, and keep its own list of the ids that did not go through. Because the single call answers with a bare bool, it is easy to drop a false in such a loop and leave a trade unreset without noticing. The question a caller really has after resetting a group is which notes still need attention, so that is what I want the service to answer.

I add one method per reset: DB_Rule_Reset_Trade_NoteMasters, DB_Rule_Reset_TradeGST_NoteMasters and DB_Rule_Reset_TradeGSTCorpAction_NoteMasters. Each takes an int array and the one shared string, and returns an int array of refused ids. An empty result means every note was accepted. I prefer this to a single bool for the whole group, because a combined false would force the caller to go back and ask note by note, which is the work I am trying to remove.

Take the ids 101, 102 and 103 with one rule level, and suppose the DB layer refuses 102. With the present GST signature that takes three calls, answering true, false and true, and the caller must match the middle answer to its id. With the new method it is one call that returns an array holding only 102. If all three are accepted, the array has length zero.

Now suppose the DB layer throws on 102 instead. The first reset has already happened, the third has not been tried, and a plain wrapped exception would not tell the caller where the run ended. So the shared loop catches the exception, puts it inside an InvalidOperationException whose message is "Rule reset stopped at note master 102.", and the public method then wraps that in PelroRioServiceException. The underlying exception stays reachable one level further down the chain.

I treat false and an exception differently on purpose. A false is an answer about one note, so the rest of the group deserves its turn. An exception more likely means something wider, such as a lost connection, and pushing on through a long list would probably only repeat it. One limit follows: ids refused before the exception are not returned, since nothing is returned at all. The caller knows the order and the stopping point, so everything before that id was attempted, but not how each was answered. Whether repeating a reset is harmless depends on the DB layer and still has to be checked before anyone reruns a whole group blindly.

The loop lives in one private static helper, ResetNoteMasters, which receives the DB call as a Func from int to bool. Three copies of the loop would invite the three resets to drift apart on exactly the points that matter, namely continuing after false and naming the failing note. The helper needs no instance state of its own; the lambdas carry oDB and the shared string. It calls the DB methods directly and not the public single-note ones, so a failure is not wrapped in PelroRioServiceException twice.

I considered overloading the existing names with an int array and decided against it. If the service contract is exposed remotely, two operations sharing a name are probably a nuisance there, and a distinct name also makes it plain at the call site that the return value is a list of refusals and not a success flag. The three existing methods keep their signatures and their bool, so nothing that compiles against them today is affected.

There is one follow-up outside this change. IUCP_Fees sits in the same PelroRio.Services.UCP_Fees namespace, and callers that hold the service through that interface will probably need the new methods declared there before they can use them. Code that works with the concrete class can call them straight away. I keep the interface out of this step because other implementations of it, if there are any, would have to follow.

A few inputs at the edges need no special branch. An empty array never enters the loop and gives an empty array back. A null array fails in the foreach with a NullReferenceException, outside the inner try but inside the public method's try, so it still arrives as PelroRioServiceException. An id listed twice is reset twice, and appears twice in the result if it is refused both times; silently removing duplicates would change what the caller asked for.

Two small things move along with the methods. List comes from System.Collections.Generic, so that namespace has to be imported. The comment at the top says that update and check methods hand back the DB layer's bool, string or int unchanged, which would no longer hold for every update method, so it gains a sentence about the resets that take several note masters.

A test needs a DB layer whose answers can be controlled, and since the constructor creates DB_UCP_Fees directly, that probably means a prepared database. It should pin down that 101, 102 and 103 with 102 refused returns just 102 and that 103 was still reset, that an accepted group returns an empty array, and that an exception on 102 leaves 103 untouched and puts the id in the inner message. Each of the three methods should also be checked against its own DB method, because the two GST variants differ only in the name they call.

@@ -2,14 +2,16 @@
  * Forwards fee, rule-reset, currency, precision and tax requests to one DB_UCP_Fees instance that
  * the constructor stores in oDB. Query methods cast the DB result to a DataTable, or apply ToList
  * directly, and return the rows as an array of the matching contract type. Update and check
- * methods hand back the DB layer's bool, string or int unchanged. Apart from oDB the service holds
- * no state, and the code imposes no order in which its methods must be called.
+ * methods hand back the DB layer's bool, string or int unchanged. The rule resets that take several
+ * note masters instead return the ids for which the DB layer answered false. Apart from oDB the
+ * service holds no state, and the code imposes no order in which its methods must be called.
  */
 using PelroRio.DB_Provider.UCP_Fees;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.UCP.DataContract.UCP_Fees;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -38,6 +40,31 @@
             this.oDB = new DB_UCP_Fees();
         }
 
+        /// <summary>
+        /// Runs one rule reset for each note master in the order given. A false answer is noted
+        /// and the run goes on; an exception ends it, and its message names the note master.
+        /// </summary>
+        /// <returns>The ids answered with false, empty when there are none</returns>
+        private static int[] ResetNoteMasters(int[] iNMIDs, Func<int, bool> reset)
+        {
+            List<int> lstRefused = new List<int>();
+            foreach (int iNMID in iNMIDs)
+            {
+                try
+                {
+                    if (!reset(iNMID))
+                    {
+                        lstRefused.Add(iNMID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Rule reset stopped at note master " + iNMID + ".", ex);
+                }
+            }
+            return lstRefused.ToArray();
+        }
+
         # region DB_Insert_Update_Fee_Details
 
         /// <summary>
@@ -208,6 +235,23 @@
         #endregion
 
         #region Rules
+        #region DB_Rule_Reset_Trade_NoteMasters
+        /// <summary>
+        /// To Reset the trade (Rule) of several note masters with one rule engine batch
+        /// </summary>
+        /// <returns>Note Master Ids for which the DB layer answered false</returns>
+        public int[] DB_Rule_Reset_Trade_NoteMasters(int[] iNMIDs, string sRuleEngBatch)
+        {
+            try
+            {
+                return ResetNoteMasters(iNMIDs, id => oDB.DB_Rule_Reset_Trade(id, sRuleEngBatch));
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+        #endregion DB_Rule_Reset_Trade_NoteMasters
         #region DB_Rule_Reset_Trade
         /// <summary>
         /// DB_Rule_Reset_Trade
@@ -233,6 +277,23 @@
         #endregion
 
         #region DBRulesGST
+        #region DB_Rule_Reset_TradeGST_NoteMasters
+        /// <summary>
+        /// To Reset the GST rule of several note masters with one rule level
+        /// </summary>
+        /// <returns>Note Master Ids for which the DB layer answered false</returns>
+        public int[] DB_Rule_Reset_TradeGST_NoteMasters(int[] iNMIDs, string sRuleLevel)
+        {
+            try
+            {
+                return ResetNoteMasters(iNMIDs, id => oDB.DB_Rule_Reset_TradeGST(id, sRuleLevel));
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+        #endregion DB_Rule_Reset_TradeGST_NoteMasters
         #region DB_Rule_Reset_TradeGST
         public bool DB_Rule_Reset_TradeGST(int iNMID, string sRuleLevel)
         {
@@ -249,6 +310,24 @@
 
         }
         #endregion
+
+        #region DB_Rule_Reset_TradeGSTCorpAction_NoteMasters
+        /// <summary>
+        /// To Reset the corporate-action GST rule of several note masters with one rule level
+        /// </summary>
+        /// <returns>Note Master Ids for which the DB layer answered false</returns>
+        public int[] DB_Rule_Reset_TradeGSTCorpAction_NoteMasters(int[] iNMIDs, string sRuleLevel)
+        {
+            try
+            {
+                return ResetNoteMasters(iNMIDs, id => oDB.DB_Rule_Reset_TradeGSTCorpAction(id, sRuleLevel));
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+        #endregion DB_Rule_Reset_TradeGSTCorpAction_NoteMasters
 
         #region DB_Rule_Reset_TradeGSTCorpAction
         public bool DB_Rule_Reset_TradeGSTCorpAction(int iNMID, string sRuleLevel)
